An update run is described at two levels: a main phase and a finer sub-phase. Code that holds only a sub-phase, such as package search or a call to the installer, has no way to learn which main phase that step belongs to. Each reader has to keep its own table, and those tables can drift apart. Please let callers ask a sub-phase for its main phase, and make the grouping readable where the sub-phases are declared. A value that belongs to no known step should give the unknown phase rather than fail. Existing names and numeric values must stay as they are.

UpdatePhase and UpdateSubPhase sit next to each other and plainly describe the same run at two levels of detail, yet nothing connects them. The relation exists only in the names and in the order of the sub-phase members. Code elsewhere passes values such as UpdateSubPhase.SearchingForPackages and UpdateSubPhase.ParsingPackagesDescriptionFiles to a process logger on their own, with no phase beside them in the call. Anyone who later wants to say which main phase such a step falls in has to work it out again.

The tempting shortcut is a cast, and it is wrong. Both enums count from Unknown = 0, so UpdateSubPhase.ScanInitiated and UpdatePhase.CheckForUpdates are both 1 and a cast happens to look right for that one member. SearchingForPackages is 2, though, while CheckForUpdates is still 1, so the cast gives some other phase for a step that is clearly part of checking. It compiles and throws nothing, which makes the mistake easy to miss.

I want one answer to this question, kept beside the enums. An extension method on UpdateSubPhase, GetUpdatePhase, fits: an enum cannot carry methods itself, and the call reads naturally on a value the caller already has. A switch with one group of cases per phase keeps the whole relation in a single block that can be checked by eye.

Two other routes come to mind. I could renumber the sub-phases so that the phase is encoded in the value, for instance in steps of one hundred, but the numbers may already be written to logs or compared somewhere, and they should not move. I could also tag every member with an attribute and read it back by reflection. That puts the phase right on the member, but it needs an attribute type and a lookup for a dozen fixed values, which is more machinery than the job deserves. Short comments inside the enum give the same readability at the declaration, and they leave every numeric value alone.

The grouping follows the member names and their order. Everything from ScanInitiated to ScanCompleted belongs to CheckForUpdates, including DownloadingPackagesExternalFiles and ProcessingPackages, because both come before the scan is declared complete. IgnoreRebootDelayPackagesDueToUnpluggedPower sits after the scan and ahead of the installer steps, so it goes to BeforeInstall. CallingInstaller is InstallUpdates, and VerifyingInstallation is DetectInstallUpdate. The one real judgement is DownloadingInstaller, which could be read as preparation. I put it with InstallUpdates because it probably runs for each package directly before its installer is called; that is worth checking against the process that reports it.

With the new method, SearchingForPackages gives CheckForUpdates, where the cast would have given the phase numbered 2. ParsingPackagesDescriptionFiles, which is 4, also gives CheckForUpdates. CallingInstaller gives InstallUpdates. UpdateSubPhase.Unknown gives UpdatePhase.Unknown, and so does a number with no member behind it, such as 99 cast to UpdateSubPhase, since both land in the default branch.

I prefer that default to an exception. The likely use is reporting progress, and a report should not be able to stop an update run because of an odd value. The price is that a sub-phase added later and forgotten in the switch quietly answers Unknown. The comment above UpdateSubPhase therefore tells whoever adds a member to place it in the switch as well.

A test can close that gap. It should walk all values of UpdateSubPhase and require that only Unknown maps to UpdatePhase.Unknown, so a forgotten member fails at once. Beyond that it should pin the members on each side of a group boundary: ScanCompleted against IgnoreRebootDelayPackagesDueToUnpluggedPower, then DownloadingInstaller, then CallingInstaller against VerifyingInstallation. One undefined number should confirm the fallback. Nothing changes for code that only sets or stores sub-phases, because the members keep their names, order and values.

@@ -59,6 +59,9 @@
     }
 
 
+    /// <summary>
+    /// Main phase of an update run. The single steps of a phase are listed in UpdateSubPhase.
+    /// </summary>
     public enum UpdatePhase
     {
         Unknown = 0,
@@ -67,9 +70,14 @@
         InstallUpdates,
         DetectInstallUpdate,
     }
+    /// <summary>
+    /// Single step of an update run, grouped by the UpdatePhase it belongs to.
+    /// A new member must also be placed in UpdateSubPhaseExtensions.GetUpdatePhase.
+    /// </summary>
     public enum UpdateSubPhase
     {
         Unknown = 0,
+        // UpdatePhase.CheckForUpdates
         ScanInitiated,
         SearchingForPackages,
         DownloadingPackagesDescriptionFiles,
@@ -78,9 +86,44 @@
         DownloadingPackagesExternalFiles,
         ProcessingPackages,
         ScanCompleted,
+        // UpdatePhase.BeforeInstall
         IgnoreRebootDelayPackagesDueToUnpluggedPower,
+        // UpdatePhase.InstallUpdates
         DownloadingInstaller,
         CallingInstaller,
+        // UpdatePhase.DetectInstallUpdate
         VerifyingInstallation
     };
+
+    public static class UpdateSubPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the main phase that the given step belongs to,
+        /// or UpdatePhase.Unknown if the step is not a known one.
+        /// </summary>
+        public static UpdatePhase GetUpdatePhase(this UpdateSubPhase subPhase)
+        {
+            switch (subPhase)
+            {
+                case UpdateSubPhase.ScanInitiated:
+                case UpdateSubPhase.SearchingForPackages:
+                case UpdateSubPhase.DownloadingPackagesDescriptionFiles:
+                case UpdateSubPhase.ParsingPackagesDescriptionFiles:
+                case UpdateSubPhase.RemovingDuplicatePackages:
+                case UpdateSubPhase.DownloadingPackagesExternalFiles:
+                case UpdateSubPhase.ProcessingPackages:
+                case UpdateSubPhase.ScanCompleted:
+                    return UpdatePhase.CheckForUpdates;
+                case UpdateSubPhase.IgnoreRebootDelayPackagesDueToUnpluggedPower:
+                    return UpdatePhase.BeforeInstall;
+                case UpdateSubPhase.DownloadingInstaller:
+                case UpdateSubPhase.CallingInstaller:
+                    return UpdatePhase.InstallUpdates;
+                case UpdateSubPhase.VerifyingInstallation:
+                    return UpdatePhase.DetectInstallUpdate;
+                default:
+                    return UpdatePhase.Unknown;
+            }
+        }
+    }
 }
